The gift box response carries an original price and a sale price, but gives no way to ask how large the discount is, so each screen wanting a "percent off" figure must work it out itself. Offer that figure as a whole percentage, never overstated, without altering the message format.

The message holds orgPrice and salePrice as plain public fields, and nothing on it relates the two. The popup that shows the gift box takes both, casts them to int and passes them on as costs. Any screen that wants to show the saving has to do its own arithmetic on unsigned values, and there are easy ways to get that wrong. With an orgPrice of 100 and a salePrice of 120, a uint subtraction wraps to 4294967276 instead of going negative, and an orgPrice of zero invites a division by zero.

I put the calculation on the message, as GetDiscountPercent, because both inputs already live here. Sending a percentage as another field would change what is serialized and would have to be matched on the server, for a number that follows entirely from the two prices. A method computed on demand also stays right when the fields are assigned after construction, as happens when a reply is built with an object initializer. The header comment describes the message in terms of what is serialized, so it should say that this value is derived and never travels.

One comparison settles the awkward cases: when salePrice is not below orgPrice the answer is 0. That covers equal prices, a sale price above the original, and an orgPrice of zero, since no unsigned value is below zero. Past that check the subtraction cannot wrap and the divisor is at least 1. The multiplication by 100 still needs care: a difference of 50000000 gives 5000000000, which does not fit in a uint, so the difference is held in a ulong first. The result lies between 0 and 100 and fits an int.

Integer division rounds down, which is the safe direction for a claimed saving. Prices of 300 and 200 have no ready answer today and give 33 with the method; 1000 and 999 give 0, so a caller should probably hide the label at zero. A test should pin those two pairs, a free box at 100, the 100 and 120 pair at 0, both prices at zero, and 50000000 against 0 to guard the widening.

@@ -4,6 +4,9 @@
  * is prefixed by a 4-byte count in network byte order, written directly with BinaryWriter, and
  * each element goes through Serializer's ushort helpers. GetLength sums the same fields that Save
  * writes, and Load reads them back in matching order.
+ *
+ * GetDiscountPercent is derived from the two prices on each call. It is not a field of the message,
+ * so GetLength, Save and Load take no account of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
       public RES_V180_GiftBoxInfo() {
         this.itemIdList = new List<ushort>();
         this.bSubMessageFlag = false;
+      }
+
+      // Whole percentage by which salePrice undercuts orgPrice, from 0 to 100. It is rounded down so
+      // that the saving is never overstated.
+      public int GetDiscountPercent() {
+        // Both prices are uint, so the subtraction below would wrap if salePrice were the larger
+        // one. This check also covers an orgPrice of zero, which could not be divided by.
+        if (this.salePrice >= this.orgPrice)
+          return 0;
+        // Held as ulong because the difference times 100 can exceed the uint range.
+        ulong discount = this.orgPrice - this.salePrice;
+        return (int)(discount * 100 / this.orgPrice);
       }
 
       public override int GetID() {
